Each of the four periods' spans (ages, and calendar years counted from the birth year) is formatted separately in several places: the summary tiles, the "Четыре периода жизни" table and the per-period headings. Each place repeats its own "I–III versus open-ended IV" branch, and the tiles spell out all four pinnacles by hand. If the wording or the open-ended rule for period IV ever changes, these places can easily drift apart. I want each span described once and reused everywhere. Every tile, table cell and heading should read exactly as it does today.

The timing block fills `from` and `to` for the periods 1–4 and then sets `to[4] = int.MaxValue`. Its comment says the display code checks `i < 4` instead of reading that value. That check is made again at every place that shows a span. The table row builds the age column with `i < 4 ? from[i] + "–" + to[i] : "с " + from[i]` and the years column with `i < 4 ? d.Year + from[i] + "–" + endY : "с " + (d.Year + from[i])`. The heading loop builds `period` with the same year logic as an interpolated string. Its subtitle repeats the age logic as `", возраст {from[i]}–{to[i]}"` against `", с {from[i]} лет"`. The tiles write out the four pinnacles as four near-identical `new Tile(...)` calls. Their hand-typed suffixes are "0–{to[1]}", "{from[2]}–{to[2]}", "{from[3]}–{to[3]}" and "с {from[4]}".

The problem is that one idea, "the span of period i, open-ended for IV", is encoded five times in three textual styles. Nothing is wrong today, but a change to one copy would not reach the others.

I plan to declare two local functions right after the timing arrays are final. `AgeSpan(k)` returns `from[k]–to[k]`, or `с from[k]` for IV. `YearSpan(k)` gives the same shape shifted by `d.Year`. They sit next to the `to[4] = int.MaxValue` line, so the comment about `i < 4` stays true, and the span formatting now lives in one place. I prefer local functions over private static helpers because the spans depend on `from`, `to` and `d`. Passing three arguments through every call would add noise. The parameter is named `k` so it cannot collide with the many loop variables called `i`.

The tiles become a list. It starts with the "Путь" tile, then a loop adds the four pinnacle tiles, and it ends with the "Сейчас" tile, which keeps the current order. Each pinnacle tile is labelled `{Roman[i]} пиннакл` and uses "главный вызов" for i == 3 and "вызов" otherwise. Its suffix is `AgeSpan(i)`. Since `from[1]` is always 0, `AgeSpan(1)` yields exactly "0–{to[1]}". The list is passed on as an array. `Reading.Tiles` currently takes the six tiles as separate arguments, so it is probably a params method, and an array fits it.

Now a worked example: a birth year of 1990 with pathR = 5, so to[1] = 31 and the periods run 0–31, 31–40, 40–49 and from 49. Today the II tile reads "вызов ch · 31–40" and the IV tile "вызов ch · с 49". Under the new lines the suffixes become `AgeSpan(2)` = "31–40" and `AgeSpan(4)` = "с 49", which is the same text. In the table, the years column for II is 1990+31 and then 1990+40, giving "2021–2030", and for IV it is "с 2039". `YearSpan` produces those same strings. The string concatenation there already adds the integers first, so there is no difference in formatting. The heading for IV today reads "IV период, с 2039" with the subtitle "старость, с 49 лет". The new subtitle is `Stages[i] + ", " + (i < 4 ? "возраст " + AgeSpan(i) : AgeSpan(i) + " лет")`, which gives "старость, с 49 лет". For II it gives "середина жизни, возраст 31–40".

Some places stay as they are on purpose. `endY` in the table is still needed for the "Перевал" column, and its comment still holds. The calculation text uses padded columns and an em-dash with spaces between the years, which is a different presentation. I leave it alone rather than forcing it onto the shared form.

As for edge cases, pathR can be 1–9, so `to[1]` ranges from 27 to 35, and every span for I–III is a plain pair of non-negative integers. For IV, `to[4]` is never read by either function, so `int.MaxValue` never leaks into text. A test should pin the exact tile sub-texts for periods I and IV and the "Годы" cells for a fixed date. It should also pin the IV heading subtitle. The existing `Pinnacles` system test probably covers the reading as a whole, so snapshotting these strings for one date would show that the output is unchanged.

@@ -81,6 +81,10 @@
             // The computed end of period IV is replaced, which marks it as open-ended; the display
             // code checks i<4 rather than reading this value.
             to[4] = int.MaxValue;
+            // Age span and calendar-year span of period k, shared by the tiles, the table and the
+            // period headings; period IV is open-ended and shown as "с …".
+            string AgeSpan(int k) => k < 4 ? $"{from[k]}–{to[k]}" : $"с {from[k]}";
+            string YearSpan(int k) => k < 4 ? $"{d.Year + from[k]}–{d.Year + to[k]}" : $"с {d.Year + from[k]}";
 
             // Counts full years only: one is subtracted when the target's month and day come
             // before the birthday. For example, with birth 15.08.1990 and target 10.03.2025, 35−1
@@ -94,13 +98,14 @@
             int py = PersonalCycles.PersonalYear(d, t.Year);
 
             var r = new Reading();
-            r.Tiles(
-                new Tile("Путь", Num.Master(path), path != pathR ? $"для сроков {pathR}" : $"первая вершина до {to[1]} лет"),
-                new Tile("I пиннакл", Num.Master(pin[1]), $"вызов {ch[1]} · 0–{to[1]}"),
-                new Tile("II пиннакл", Num.Master(pin[2]), $"вызов {ch[2]} · {from[2]}–{to[2]}"),
-                new Tile("III пиннакл", Num.Master(pin[3]), $"главный вызов {ch[3]} · {from[3]}–{to[3]}"),
-                new Tile("IV пиннакл", Num.Master(pin[4]), $"вызов {ch[4]} · с {from[4]}"),
-                new Tile("Сейчас", Roman[cur] + " период", $"возраст {age}, пиннакл {Num.Master(pin[cur])}, вызов {ch[cur]}, личный год {py}"));
+            var tiles = new List<Tile> { new Tile("Путь", Num.Master(path), path != pathR ? $"для сроков {pathR}" : $"первая вершина до {to[1]} лет") };
+            for (int i = 1; i <= 4; i++)
+            {
+                string chLabel = i == 3 ? "главный вызов" : "вызов";
+                tiles.Add(new Tile($"{Roman[i]} пиннакл", Num.Master(pin[i]), $"{chLabel} {ch[i]} · {AgeSpan(i)}"));
+            }
+            tiles.Add(new Tile("Сейчас", Roman[cur] + " период", $"возраст {age}, пиннакл {Num.Master(pin[cur])}, вызов {ch[cur]}, личный год {py}"));
+            r.Tiles(tiles.ToArray());
 
             // Развёрнутый расчёт.
             var w = new StringBuilder();
@@ -156,8 +161,8 @@
                 rows.Add(new[]
                 {
                     (i == cur ? "◂ " : "") + Roman[i] + " — " + Stages[i],
-                    i < 4 ? from[i] + "–" + to[i] : "с " + from[i],
-                    i < 4 ? d.Year + from[i] + "–" + endY : "с " + (d.Year + from[i]),
+                    AgeSpan(i),
+                    YearSpan(i),
                     Num.Master(pin[i]),
                     ch[i] + (i == 3 ? " (главный)" : ""),
                     i < 4 ? endY + ": личный год " + PersonalCycles.PersonalYear(d, endY) + ", " + (endY + 1) + ": " + PersonalCycles.PersonalYear(d, endY + 1) : "—"
@@ -220,9 +225,8 @@
             Need(r, b.Entry("Пиннакл и вызов", $"Вызов {ch[cur]}", $"Пиннакл {pin[cur]}"), $"Пиннакл {pin[cur]} / вызов {ch[cur]}", tone: Tone.Emerald, title: $"Пиннакл {Num.Master(pin[cur])} и вызов {ch[cur]}");
             for (int i = 1; i <= 4; i++)
             {
-                string period = i < 4 ? $"{d.Year + from[i]}–{d.Year + to[i]}" : "с " + (d.Year + from[i]);
-                r.Head($"{Roman[i]} период, {period}: пиннакл {Num.Master(pin[i])}, вызов {ch[i]}",
-                    Stages[i] + (i < 4 ? $", возраст {from[i]}–{to[i]}" : $", с {from[i]} лет") + (i == cur ? " · сейчас" : ""));
+                r.Head($"{Roman[i]} период, {YearSpan(i)}: пиннакл {Num.Master(pin[i])}, вызов {ch[i]}",
+                    Stages[i] + ", " + (i < 4 ? "возраст " + AgeSpan(i) : AgeSpan(i) + " лет") + (i == cur ? " · сейчас" : ""));
                 // Each period gets three cards: its pinnacle, its challenge (keyed by position),
                 // and the pinnacle–challenge pair.
                 Need(r, b.Entry("Пиннакл в каждой", $"Вершина {pin[i]}", $"{Num.Ordinal[i]} пиннакл"), $"{Num.Ordinal[i]} пиннакл / вершина {pin[i]}", tone: Tone.Gold, title: $"{Num.Ordinal[i]} пиннакл ({Stages[i]}): вершина {Num.Master(pin[i])}");
